The preferences UI can show an encoder's output only as one finished sentence. The resolution, frame rate, bit rate and disk usage are not available as separate values, and disk usage is only ever worked out for one hour. The sentence also goes stale: assigning a new output format announces a single property name, and switching the HDR recording flag announces nothing. Please make the individual output figures bindable, allow a size estimate for any recording length, and keep bound views current when the format or the HDR flag changes. The existing summary text must stay as it is.

OutputString does two jobs at once today. It works out the numbers that describe an encoder's output, and it pours them into a localized format string. The bit rate conversion and the hourly size exist only as arguments in that one string.Format call, so a view that wants just the bit rate, or a column with the disk usage, has to repeat the arithmetic or pick the sentence apart. Neither is reasonable for a view model whose purpose is to present this data.

The second weakness is in how changes are announced. The OutputFormat setter replaces the configuration and calls NotifyPropertyChanged once, with a single name. OutputString is computed from that same configuration, yet no second call covers it or any other dependent value. The HDR flag is worse off: mForHDRRecording is a plain public field, so assigning it alters what OutputString returns and nobody is told. A bound text block keeps the old sentence until something else makes it read again.

These two belong together. Once the figures are properties of their own, each depends on OutputFormat just as the summary does, and each would be stale after an assignment unless the setter announces it. Splitting the numbers out without fixing the notifications would only multiply the existing problem.

I add OutputWidth, OutputHeight, OutputFrameRate, OutputMegabitsPerSecond and OutputGigabytesPerHour as read-only properties computed from the wrapped configuration, plus HasOutputFormat for the case in which nothing is configured. EstimateOutputGigabytes takes a TimeSpan and scales the hourly figure. OutputString then reads these members, so the sentence and the separate values cannot drift apart.

An obvious alternative is to compute everything in the OutputFormat setter and store it. I prefer not to. The constructor fills the configuration by copying a descriptor and never passes through that setter, so stored figures would need a second place to initialise them. The arithmetic is two divisions and a multiplication, and computing it on read keeps the configuration as the only source of truth.

Another alternative is to let views bind through OutputFormat to the engine's own configuration object. That exposes raw bits per second and leaves both conversions to each view, which is exactly the duplication I want to avoid. It would also tie the markup to engine member names such as mBitRateBps.

For mForHDRRecording I keep the name and the type and turn the field into a property with a private backing field. Code that reads or assigns it compiles unchanged. The exception would be code passing it by ref or out, which a property does not allow; that is improbable for a flag like this but still has to be checked. Its setter returns early when the value is the same, so repeated assignments of true do not cause repeated refreshes. Only OutputString depends on the flag, so only that name is announced.

The OutputFormat setter keeps its existing call first and in its present form, then announces the dependent members. It raises its notification today even when an equal configuration is assigned, and I leave that alone, so the extra ones follow the same rule. A subscriber that reacts to every property change without looking at the name will now run more often. Subscribers probably filter by name, but that deserves a look before this goes in.

Take a configuration of 1920 by 1080 at 59.94 frames per second and 10485760 bits per second. The present getter passes 1080, 59, 10.0 and 4.39453125 to the format string. The new getter passes the same four values: the height, the frame rate still cut to a whole number by the int cast, 10485760 divided by 1048576, and 10 times 3600 divided by 8192. The separate frame rate property returns 59.94 uncut, because a view showing it alone should decide on its own rounding. An estimate for ninety minutes gives about 6.59.

The arithmetic needs some care, since the text must not move. The present expression multiplies by 60.0 twice, and I multiply once by 3600.0. The divisors 1048576 and 8192 are powers of two, so for any realistic bit rate the double results are exact and the two forms agree. I also have the summary use the hourly property directly and not an estimate for a one-hour TimeSpan, so no conversion of ticks to hours enters the existing sentence.

The other example is an empty configuration, with width, height and frame rate all zero, and the HDR flag set. Today the getter formats the sentence, appends the suffix, then discards both and returns the localized fallback. The new getter asks HasOutputFormat first and returns the same fallback immediately, still without the suffix. The condition keeps its exact shape, negated as a whole: all three values must be zero or below to count as not configured. Rewriting it as three greater-than tests would look tidier but would treat a NaN frame rate differently.

HasOutputFormat deliberately ignores the bit rate, as the fallback does now. A configuration with a bit rate but no size or frame rate therefore reports no format, while OutputMegabitsPerSecond still returns its converted value. The figures are plain readings of the configuration, and a view that wants to hide them has the flag to bind to. For the estimate, a zero or negative duration yields 0.0, because a negative file size would mean nothing to a user.

Callers elsewhere construct descriptors, match them against the recording selector and compare SDK and driver versions. None of that touches the output figures, so those uses carry on as they are. The header comment does need correcting: it says that the HDR flag is merely set from outside, and it describes the setter as raising one notification. The comment about the text being built and then discarded goes away together with that behaviour.

Tests should pin the summary for both examples, with and without the HDR flag, so the sentence is proven unchanged. They should check each separate value for the first example, and the estimate for ninety minutes, zero and a negative duration. Finally, they should record the announced names: assigning OutputFormat must include OutputString and every figure, flipping mForHDRRecording must announce OutputString once, and assigning the same flag value again must announce nothing.

@@ -1,10 +1,12 @@
 /*
  * Wraps a descriptor built from an engine video encoder descriptor and presents it to the UI:
- * names for lists, a one-line output summary, capability bits, and SDK and driver versions.
+ * names for lists, a one-line output summary and the single figures behind it, capability bits,
+ * and SDK and driver versions.
  * MatchesSelector and ToEncoderSelector link it to engine selectors through the same three
  * identity fields: encoder type, GPU id and the automatic-selection flag. OutputFormat is the only
- * member that changes the wrapped descriptor, and it raises a change notification.
- * mForHDRRecording is set from outside and only alters OutputString.
+ * member that changes the wrapped descriptor, and it raises change notifications for itself and
+ * for every output member computed from it.
+ * mForHDRRecording is set from outside, only alters OutputString and announces that change.
  */
 using System;
 using Obvoto.BaseClasses.Localization;
@@ -15,12 +17,36 @@
 {
 	public class EncoderDescriptor : NotifiableData
 	{
+		private const double BitsPerMegabit = 1048576.0;
+
+		private const double MegabitsPerGigabyte = 8192.0;
+
+		private const double SecondsPerHour = 3600.0;
+
 		private EGAVVideoEncoderDescriptor _encoderDescriptor;
 
-		/// <summary>
-		/// When true, OutputString appends a fixed suffix after the formatted summary.
-		/// </summary>
-		public bool mForHDRRecording;
+		private bool _forHDRRecording;
+
+		/// <summary>
+		/// When true, OutputString appends a fixed suffix after the formatted summary. A new value
+		/// raises a change notification for OutputString; setting the same value again does not.
+		/// </summary>
+		public bool mForHDRRecording
+		{
+			get
+			{
+				return _forHDRRecording;
+			}
+			set
+			{
+				if (_forHDRRecording == value)
+				{
+					return;
+				}
+				_forHDRRecording = value;
+				NotifyPropertyChanged(nameof(OutputString));
+			}
+		}
 
 		public EncoderDescriptor(EGAVVideoEncoderDescriptor inDesc)
 		{
@@ -65,6 +91,19 @@
 			};
 		}
 
+		/// <summary>
+		/// Estimates the size of a recording of the given length from the configured bit rate, in
+		/// the same unit as OutputGigabytesPerHour. A zero or negative length gives 0.
+		/// </summary>
+		public double EstimateOutputGigabytes(TimeSpan inDuration)
+		{
+			if (inDuration <= TimeSpan.Zero)
+			{
+				return 0.0;
+			}
+			return OutputGigabytesPerHour * inDuration.TotalHours;
+		}
+
 		public override string ToString()
 		{
 			return DisplayName;
@@ -110,20 +149,17 @@
 		{
 			get
 			{
-				EGAVVideoEncoderConfiguration mEncoderConfiguration = _encoderDescriptor.mEncoderConfiguration;
-				// The bit rate is divided by 1048576 for the per-second figure, then multiplied by
-				// 3600 and divided by 8192 for the per-hour figure: for 10485760 bps this gives
-				// 10.0 and about 4.39.
-				string text = string.Format(Loc.GetString(StringTable.GetString(5090)), mEncoderConfiguration.mSize.height, (int)mEncoderConfiguration.mFrameRateFps, (double)mEncoderConfiguration.mBitRateBps / 1048576.0, (double)mEncoderConfiguration.mBitRateBps / 1048576.0 * 60.0 * 60.0 / 8192.0);
+				// Without a format there is nothing to summarize, and the HDR suffix is left out.
+				if (!HasOutputFormat)
+				{
+					return Loc.GetString(StringTable.GetString(5037));
+				}
+				// Only the summary cuts the frame rate to a whole number; OutputFrameRate keeps
+				// the fraction.
+				string text = string.Format(Loc.GetString(StringTable.GetString(5090)), OutputHeight, (int)OutputFrameRate, OutputMegabitsPerSecond, OutputGigabytesPerHour);
 				if (mForHDRRecording)
 				{
 					text += StringTable.GetString(5045);
-				}
-				// The fallback applies only when width, height and frame rate are all zero or
-				// below, and the text built above is then discarded.
-				if (mEncoderConfiguration.mSize.height <= 0 && mEncoderConfiguration.mSize.width <= 0 && mEncoderConfiguration.mFrameRateFps <= 0.0)
-				{
-					return Loc.GetString(StringTable.GetString(5037));
 				}
 				return text;
 			}
@@ -139,8 +175,43 @@
 			{
 				_encoderDescriptor.mEncoderConfiguration = value;
 				NotifyPropertyChanged(StringTable.GetString(5009));
-			}
-		}
+				// These are all computed from the configuration, so bound views must read them
+				// again as well.
+				NotifyPropertyChanged(nameof(HasOutputFormat));
+				NotifyPropertyChanged(nameof(OutputWidth));
+				NotifyPropertyChanged(nameof(OutputHeight));
+				NotifyPropertyChanged(nameof(OutputFrameRate));
+				NotifyPropertyChanged(nameof(OutputMegabitsPerSecond));
+				NotifyPropertyChanged(nameof(OutputGigabytesPerHour));
+				NotifyPropertyChanged(nameof(OutputString));
+			}
+		}
+
+		/// <summary>
+		/// False only when width, height and frame rate are all zero or below. The bit rate takes
+		/// no part.
+		/// </summary>
+		public bool HasOutputFormat => !(OutputHeight <= 0 && OutputWidth <= 0 && OutputFrameRate <= 0.0);
+
+		public int OutputWidth => (int)_encoderDescriptor.mEncoderConfiguration.mSize.width;
+
+		public int OutputHeight => (int)_encoderDescriptor.mEncoderConfiguration.mSize.height;
+
+		/// <summary>
+		/// Frames per second as configured, with any fraction kept.
+		/// </summary>
+		public double OutputFrameRate => _encoderDescriptor.mEncoderConfiguration.mFrameRateFps;
+
+		/// <summary>
+		/// The bit rate in units of 1048576 bits per second: 10485760 bps gives 10.0.
+		/// </summary>
+		public double OutputMegabitsPerSecond => (double)_encoderDescriptor.mEncoderConfiguration.mBitRateBps / BitsPerMegabit;
+
+		/// <summary>
+		/// The disk space one hour of recording takes at the configured bit rate: 10485760 bps
+		/// gives about 4.39.
+		/// </summary>
+		public double OutputGigabytesPerHour => OutputMegabitsPerSecond * SecondsPerHour / MegabitsPerGigabyte;
 
 		public EGAVVideoEncoderType Type => _encoderDescriptor.mEncoderType;
 
